The failed-load scenario moves four installation files aside and restores them in a finally block, but the restore is fragile. If one of the moves fails, for example because a file is already missing, the files moved before it are never put back. If putting back one file fails, the remaining files stay aside too. A run interrupted between the two steps also leaves `.absent` copies behind, and every later run then fails. The scenario must never leave the installation without its configuration files, and it should report clearly when a file could not be restored.

FailedLoads works inside the real installation folder. It moves four files to a name ending in ".absent", checks that each singleton's Factory throws, and moves the files back in a finally block. Only the assertions sit inside the try; the loop that moves the files runs before it. If the third File.Move throws, the try is never entered, so the finally never runs. The first two files then stay renamed, and every library call in that installation fails until someone renames them by hand.

The finally block has the same weakness. It is one foreach over all four files, and each File.Move can throw. If the first file cannot be moved back, for instance because something still holds it open, the loop stops there. The other three files stay aside even though nothing was wrong with them. It also tries to move back files that were never moved. That cannot happen today because the moves run outside the try, but moving them inside the try without tracking them would bring that problem in.

Two examples show the difference. Say "config/SHL7/FunctoidWorkingData.xml" is missing when the scenario starts. Today the first two moves succeed, the third throws FileNotFoundException outside the try, and Plugins.cfg and SchemaMapping.xml are left as ".absent" files. With the change, the moves run inside the try and each file is recorded once its move succeeds. The finally then sees Plugins.cfg and SchemaMapping.xml in the recorded list, moves both back, and the FileNotFoundException still propagates as the reason the scenario failed. In the second example, moving back "config/SHL7/Plugins.cfg" throws. Today the other three files stay aside. With the change, each move back has its own try and catch, so the other three are restored. The single failure is then thrown inside an AggregateException.

I collect the failures and throw them together after the loop, rather than swallowing them. A file that could not be restored leaves the installation broken, and that must not pass quietly. When restoring fails after an assertion has already failed, the AggregateException hides the assertion failure. I accept that, because the broken installation is the more urgent thing to report. When restoring succeeds, nothing is thrown from the finally, so a failed assertion still surfaces unchanged.

I also want to cover a run that was killed between moving and restoring. That run would leave, say, "pcf/HL7v231.pcf.absent" with no "pcf/HL7v231.pcf". The next run's fourth File.Move would then throw on the missing source, and the run would fail forever. Before moving anything, the method will put back any file that is missing but whose ".absent" copy exists. I only do this when the live file is absent. If both exist, I cannot tell which copy is good, so I leave both alone. In that case the move throws because the destination exists, and the tracked-restore logic still puts back whatever was moved before it. That is loud but safe.

I considered wrapping each move in its own try with an immediate move back on failure. Keeping a list of the moved files is simpler. It also makes the finally exactly mirror what happened: files never moved are never touched, so a missing file cannot trigger a second FileNotFoundException from the finally.

After the finally, the reload assertions run as before, on the assumption that every file is back. I add one sharpening check ahead of them: none of the four ".absent" names may still exist. This confirms that the restore left no stray copies before the singletons are asked to load again. It drops none of the existing checks; the four ThrowsAny calls and the four reload assertions stay as they are.

The new code needs List<T>, so System.Collections.Generic joins the using directives. AggregateException comes from System, which is already imported. The doc comment on FailedLoads says the finally restores the files even when an assertion fails. I extend it to describe restoring leftovers from an interrupted run and restoring each moved file independently, so it stays accurate.

Nothing outside this method changes. AFileThatFailedToLoadIsLoadedOnTheNextCall still passes the method by its name "FailedLoads" to Installation.RunAs. The signature, the public static modifier and the null return stay the same, so the runner probably finds and invokes it exactly as before.

The behaviour worth relying on is this: after FailedLoads returns or throws, every file that was moved aside has been moved back or reported. The reload assertions then hold as long as the installation itself is intact.

@@ -1,5 +1,6 @@
 // SHL7Message's jobs, through the example that plays the orchestration host.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -145,17 +146,29 @@
 
         /// <summary>
         /// The four files are moved aside by relative path, so the working directory must be the
-        /// installation folder; each singleton's Factory then throws. The finally restores them
-        /// even when an assertion fails. The same singletons then load, so a failed load is not
-        /// kept for later calls.
+        /// installation folder; each singleton's Factory then throws. Files left aside by an
+        /// interrupted earlier run are put back first. Only the files actually moved are restored,
+        /// each on its own, even when an assertion or a move fails; failed restores are reported
+        /// together. The same singletons then load, so a failed load is not kept for later calls.
         /// </summary>
         public static object FailedLoads()
         {
             string[] files = { "config/SHL7/Plugins.cfg", "config/SHL7/SchemaMapping.xml", "config/SHL7/FunctoidWorkingData.xml", "pcf/HL7v231.pcf" };
+            // A run stopped between moving the files aside and restoring them leaves .absent
+            // copies behind; they are put back so this run starts from a whole installation.
             foreach (string file in files)
-                File.Move(file, file + ".absent");
+                if (!File.Exists(file) && File.Exists(file + ".absent"))
+                    File.Move(file + ".absent", file);
+            List<string> moved = new List<string>();
             try
             {
+                // A file is recorded only once its move succeeded, so a move failing partway
+                // leaves the earlier files for the finally to restore.
+                foreach (string file in files)
+                {
+                    File.Move(file, file + ".absent");
+                    moved.Add(file);
+                }
                 Assert.ThrowsAny<Exception>(() => DictionnaryConfig.Current.Factory);
                 Assert.ThrowsAny<Exception>(() => SchemaMapping.Current.Factory);
                 Assert.ThrowsAny<Exception>(() => FunctoidWorkingData.Current.Factory);
@@ -163,9 +176,24 @@
             }
             finally
             {
-                foreach (string file in files)
-                    File.Move(file + ".absent", file);
+                // Each moved file is put back on its own, so one failed restore does not leave the
+                // others aside; the failures are then reported together.
+                List<Exception> failures = new List<Exception>();
+                foreach (string file in moved)
+                {
+                    try
+                    {
+                        File.Move(file + ".absent", file);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException(failures);
             }
+            Assert.DoesNotContain(files, file => File.Exists(file + ".absent"));
             Assert.NotNull(DictionnaryConfig.Current.Factory.DocumentElement);
             Assert.NotNull(SchemaMapping.Current.Factory.DocumentElement);
             Assert.NotNull(FunctoidWorkingData.Current.Factory.DocumentElement);
